The SpreaderNames statements work on one spreader at a time or on the whole table, yet every spreader belongs to a farm. Nothing gives the SQL to read or count one farm's spreaders, clear them, hand them to another farm, or store a farm's edited list so that dropped spreaders disappear. This matters most when a farm is removed, because its spreaders block the delete. Please provide statement text for these farm-wide jobs. Saving a list that contains another farm's spreader should be refused with an argument error. Existing statements and the SqlItem bundle must stay as they are.

The table has three columns, an ID, a farmID that refers to Farms, and a Name, so a spreader never stands alone. The builders, however, are keyed on either a single SpreaderNames object or nothing at all. CommandText reads every row, getSqlDeleteAll clears every row, and getSqlDeleteByID casts its argument to one SpreaderNames. The farm, which is the natural unit of work for this data, has no statement of its own.

The comment above getSqlCreate shows where this hurts. The farmID foreign key has no cascade, so with SQLite enforcement on, a Farms row cannot be deleted while spreaders still reference it. Someone removing a farm therefore has to deal with its spreaders first, and today that means loading them all, picking out the matching ones and building a delete for each. Clearing the whole table would also free the farm, but at the cost of everybody else's spreaders.

There are two honest answers to a blocked farm delete: drop its spreaders, or hand them to another farm. I want both. Alongside them I want a way to list the farm's spreaders and a way to count them, so that a caller can tell the user what stands in the way before choosing. Those four share one condition, farmID equal to a given value, so I write that condition once in a private getSqlWhereFarm and let the statements append to it.

Changing the foreign key to cascade is the obvious alternative, and I reject it. The create text probably has no effect on a table that already exists, so old databases would keep the blocking behaviour while new ones silently lose spreaders with the farm. That is a stored-schema decision with two different outcomes in the field. Plain statement text works the same on both and leaves the choice between deleting and moving with the caller.

Another route is to push the job through getSqlUpdateWhere with a condition on farmID. Its comment explains why that is wrong for a move: only farmID and Name are set, so every matched row ends up with the same farm and name. Take a farm with spreaders called North and South. Moving them that way from an object named North leaves two rows called North on the target farm. getSqlMoveToFarm sets farmID alone, so both names survive. I add a pointer to that comment, because it is exactly where somebody planning a move will be reading.

For a concrete value, call the old farm A and the new farm B, standing for their full Guid text. getSqlMoveToFarm(A, B) gives UPDATE SpreaderNames SET, then farmID='B', then WHERE (farmID='A') and a semicolon. Moving a farm onto itself rewrites each row with the value it already has, which is harmless, so I add no special case. If B does not exist in Farms, an enforced foreign key rejects the statement, and the database is the right place for that check.

Saving an edited list is the less obvious gap. Inserting or replacing each item stores what is in the list but says nothing about what has left it. If a farm has spreaders s1, s2 and s3 and the user removes s2 on screen, writing back s1 and s3 leaves s2 in the table. getSqlReplaceByFarm closes this by putting a delete in front of the inserts, limited to the farm and sparing the IDs that are still in the list.

With that input the delete reads DELETE FROM SpreaderNames WHERE (farmID='A') AND ID NOT IN ('s1','s3'); and only s2 goes. I prefer this to clearing the farm and inserting everything again. Rows that remain in the list are left to the insert-or-replace text, and the delete touches only what the user really dropped, which is easier to reason about when reading the generated SQL.

An empty list needs care. ID NOT IN with empty parentheses is something SQLite happens to accept, though it is not standard SQL, and it reads like a mistake. When there is nothing to keep, the two-argument getSqlDeleteByFarm simply returns the one-argument text, which clears the farm. That is also the right meaning: a farm whose list is empty has no spreaders. An ID that appears twice in the list only repeats inside the parentheses and changes nothing.

A list that mixes farms is the dangerous input. If an item carries farm B while the caller asks to save farm A, the insert would write a row under B, and the result would not be what the method name promises. I throw ArgumentException naming the spreader and the requested farm. Rewriting the item's farmID quietly would hide a bug in the caller, and it would also modify an object that the caller only handed over to be saved.

The order inside getSqlReplaceByFarm matters. The builders that are given a SpreaderNames to insert or update call Validate, and I have not checked whether Validate can adjust an object, for instance by filling in an ID. So I build the insert text first and read farms and IDs afterwards, which guarantees that the keep list and the inserts speak about the same values. In the returned string the delete still comes first. Nothing runs in between, since these methods only produce text.

The returned text contains several statements, and I deliberately put no BEGIN or COMMIT in it. The caller may already hold a transaction, and SQLite refuses to start a second one inside it. The doc comment says that the caller should wrap the batch, because a failure halfway could otherwise leave dropped spreaders deleted and the rest unsaved. The other new builders each return one statement and have no such concern.

I take Guid parameters because the farm is known by its ID and no SpreaderNames object may be at hand, for example when a farm has no spreaders. ToString on a Guid gives the dashed lower-case form, and farmID on the object is probably a Guid too, so the texts should agree. I leave the getSql bundle alone: its type lives elsewhere, and a lookup table registers new SpreaderNames().SqlItem by type, so that route must keep giving what it gives now. The header comment has to say that the farm group is reached only through the static methods.

A test should pin the exact text for one fixed farm in the select, count, move and delete builders, and check that the move text never mentions Name. For the list save it should cover two items, where the delete precedes both inserts and holds both IDs, then an empty list, which must equal the plain farm delete, and a foreign item, which must raise ArgumentException. Running the texts against an in-memory database with two farms would also show that the other farm's rows are untouched, which is the promise that matters most here.

@@ -2,8 +2,10 @@
  * Builds SQLite statement text for the SpreaderNames table, which holds an ID, a farmID referring
  * to Farms and a Name. Static methods assemble create, sort, insert-or-replace, update and delete
  * strings from a SnapPlus.BasicDAL.SpreaderNames object, and the constructor exposes them through
- * a getSql bundle in SqlItem. The insert and update builders call Validate before building; none
- * of the methods run the SQL.
+ * a getSql bundle in SqlItem. A second group takes a farm ID and covers all the spreaders of that
+ * farm; it is reached through the static methods only, not through SqlItem. Builders that are
+ * given a SpreaderNames to insert or update call Validate before building; none of the methods
+ * run the SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,31 @@
 		public static string CommandText { get { return "SELECT * FROM SpreaderNames"; } }
 
 		/// <summary>
+		/// Reads the spreaders of one farm, in the order given by getSqlOrderBy.
+		/// </summary>
+		public static string getSqlSelectByFarm(Guid farmID)
+        {
+            string strSql = CommandText;
+            strSql += getSqlWhereFarm(farmID);
+            strSql += " " + getSqlOrderBy() + ";";
+            return strSql;
+        }
+
+		/// <summary>
+		/// Returns a single number: how many spreaders still reference the farm.
+		/// </summary>
+		public static string getSqlCountByFarm(Guid farmID)
+        {
+            string strSql = "SELECT COUNT(*) FROM SpreaderNames";
+            strSql += getSqlWhereFarm(farmID) + ";";
+            return strSql;
+        }
+
+		/// <summary>
 		/// Name defaults to 'missing' only when an insert leaves it out, which the builders here
 		/// never do. The farmID foreign key has no cascade, so with SQLite enforcement on, a Farms
-		/// row cannot be deleted while spreaders still reference it.
+		/// row cannot be deleted while spreaders still reference it. getSqlDeleteByFarm and
+		/// getSqlMoveToFarm build the statements that clear those references first.
 		/// </summary>
 		public static string getSqlCreate()
         {
@@ -162,6 +186,27 @@
             return strSql;
         }
 
+		/// <summary>
+		/// Makes the stored spreaders of one farm match dbObjs: rows of that farm missing from the
+		/// list are deleted, then every item is inserted or replaced. An empty list clears the farm,
+		/// and an item that belongs to another farm throws ArgumentException. The text holds several
+		/// statements and opens no transaction, so the caller should wrap it in one.
+		/// </summary>
+		public static string getSqlReplaceByFarm(Guid farmID, List<SnapPlus.BasicDAL.SpreaderNames> dbObjs)
+        {
+            // Built first so that every item is validated before its farm and ID are read below.
+            string strInsert = getSqlInsert(dbObjs);
+            foreach (SnapPlus.BasicDAL.SpreaderNames dbObjsitem in dbObjs)
+            {
+                if (dbObjsitem.farmID.ToString() != farmID.ToString())
+                {
+                    throw new ArgumentException("Spreader '" + dbObjsitem.Name + "' does not belong to farm "
+                        + farmID.ToString() + ".", "dbObjs");
+                }
+            }
+            return getSqlDeleteByFarm(farmID, dbObjs) + strInsert;
+        }
+
 		public static string getSqlUpdateWhere(object obj, string WhereSql)
         {
             return getSqlUpdateWhere((SnapPlus.BasicDAL.SpreaderNames)obj, WhereSql);
@@ -169,7 +214,8 @@
         /// <summary>
         /// An empty WhereSql falls back to this object's ID, and text lacking the word where gets a
         /// WHERE prefix. Only farmID and Name are set, so every matched row ends up with the same
-        /// farm and name.
+        /// farm and name. To hand a farm's spreaders to another farm with their names kept, use
+        /// getSqlMoveToFarm.
         /// </summary>
         public static string getSqlUpdateWhere(SnapPlus.BasicDAL.SpreaderNames dbObj, string WhereSql)
         {
@@ -226,12 +272,53 @@
         }
 
 		/// <summary>
+		/// Hands every spreader of one farm to another. Only farmID is set, so IDs and names stay;
+		/// the target farm must exist when SQLite enforces the foreign key.
+		/// </summary>
+		public static string getSqlMoveToFarm(Guid fromFarmID, Guid toFarmID)
+        {
+            string strSql = "UPDATE SpreaderNames SET ";
+            strSql += " farmID='" + toFarmID.ToString() + "'";
+            strSql += getSqlWhereFarm(fromFarmID) + ";";
+            return strSql;
+        }
+
+		/// <summary>
 		/// Clears the whole table; unlike the other builders, no semicolon is appended.
 		/// </summary>
 		public static string getSqlDeleteAll()
         {
             string strSql = "DELETE FROM SpreaderNames";
             return strSql;
+        }
+
+		/// <summary>
+		/// Deletes every spreader of one farm and leaves the other farms alone.
+		/// </summary>
+		public static string getSqlDeleteByFarm(Guid farmID)
+        {
+            string strSql = "DELETE FROM SpreaderNames";
+            strSql += getSqlWhereFarm(farmID) + ";";
+            return strSql;
+        }
+
+		/// <summary>
+		/// Deletes the spreaders of one farm except those whose ID is in dbObjsKeep; an empty list
+		/// keeps none. Reads only the IDs and does not call Validate.
+		/// </summary>
+		public static string getSqlDeleteByFarm(Guid farmID, List<SnapPlus.BasicDAL.SpreaderNames> dbObjsKeep)
+        {
+            if (dbObjsKeep.Count == 0) { return getSqlDeleteByFarm(farmID); }
+            StringBuilder strSql = new StringBuilder("DELETE FROM SpreaderNames");
+            strSql.Append(getSqlWhereFarm(farmID));
+            strSql.Append(" AND ID NOT IN (");
+            for (int i = 0; i < dbObjsKeep.Count; i++)
+            {
+                if (i > 0) { strSql.Append(","); }
+                strSql.Append("'" + dbObjsKeep[i].ID.ToString() + "'");
+            }
+            strSql.Append(");");
+            return strSql.ToString();
         }
 
 		public static string getSqlDeleteByID(object obj)
@@ -254,6 +341,15 @@
             }
             return strSql;
         }
+
+		/// <summary>
+		/// Condition shared by the farm builders. It has a leading space and no semicolon, so more
+		/// conditions or a sort can follow it.
+		/// </summary>
+		private static string getSqlWhereFarm(Guid farmID)
+        {
+            return " WHERE (farmID='" + farmID.ToString() + "')";
+        }
     }
 #endregion getSql for SpreaderNames
 }
